The two scrolling rows of screenshots on the buy-full-version screen move a fixed step every frame. Their speed therefore depends on the frame rate, and probably on the canvas scale too. When a row wraps, the distance it has overshot is dropped, so the loop stutters slightly. The speeds, the loop length and the row heights are hard-coded. The rows also keep moving while the screen is hidden and reappear at an arbitrary point. The rows should scroll at a steady speed set in the inspector, loop seamlessly and start from the beginning each time the screen is shown.

Today `Update` drives the two screenshot rows by calling `Translate` on their transforms. `screenshotsGroup1` moves by `Vector3.left` and `screenshotsGroup2` by `Vector3.left * 1.6f`, once per frame. Each row is then tested against `anchoredPosition.x <= -2672.4f`. Once it is past that point it is snapped to `new Vector2 (0, 156f)` or `new Vector2 (0, -156f)`. The comment above the test describes this as 1 unit per frame and 1.6 units per frame.

The weakest part is the per-frame step. On a device running at 30 frames a second the carousel moves half as fast as at 60, and a frame hitch makes it pause visibly. There is also a quieter mismatch. `Translate` moves the transform in world units, but the wrap test reads `anchoredPosition`, which is in the parent's local canvas units. On a scaled canvas those probably differ, so the real speed in layout units also depends on the screen size. I want one unit system throughout. Since the wrap point is already expressed in anchored units, I will move the rows by writing `anchoredPosition` directly and drop `Translate`.

The second problem is the wrap itself. Snapping to x 0 discards whatever distance the row travelled past the threshold. For example, a row at x -2672.0 that steps 1.0 lands at -2673.0 and is reset to exactly 0. The 0.6 units it should have carried are lost, so every loop has a tiny hitch at the seam. With a time-based step the overshoot can be much larger after a slow frame, so this matters more once the first fix is in. I will wrap by keeping the remainder. The offset from the start is taken modulo the loop width, so the row lands at about -0.6 in that example. The `Mathf.Repeat` form also copes with a step that crosses more than one loop width, which a single subtraction would not. At exactly -2672.4 the remainder is 0, so the row lands on the start, the same as today.

Third, every number is a literal buried in `Update`: the two speeds, the loop width 2672.4, the start x of 0, and the row heights 156 and -156. Anyone adjusting the screenshots strip has to edit code. These become public fields in the inspector block next to `screenshotsGroup1` and `screenshotsGroup2`, with tooltips, under their own header. The defaults are chosen so an existing scene behaves as before. The speeds default to 60 and 96 canvas units per second, which is what 1 and 1.6 per frame amount to at 60 frames a second on an unscaled canvas. The loop width defaults to 2672.4, the start x to 0 and the rows to 156 and -156. The names are new, so nothing that other code uses is renamed.

The fourth problem is that the rows scroll even while the buy screen is hidden. `GameUIManager` activates `fullVersionScreenGroup` and then calls `ShowBuyFullVersionScreen`. `HideBuyFullVersionScreen` deactivates the group when its slide-out finishes. The controller itself, which owns `Update`, is probably on a parent object that stays active. So `Update` keeps pushing the rows around while nothing shows them, and when the screen comes back the strip is at an arbitrary position. I will return early from `Update` while `fullVersionScreenGroup` is not active in the hierarchy, behind a flag that defaults to on. I will also reset both rows to the start of the loop in `ShowBuyFullVersionScreen`, right before the slide-in.

That reset is a small visible change. A row whose layout placed it at a different y now starts on its configured row height the first time the screen opens, rather than only after its first wrap. That matches what the existing comment says the rows should do, and the task asks for it. The reset is a public method, so other code can restart the strip too. I am not calling it from `OnEnable`. Components added at runtime get `OnEnable` before their fields are assigned, and the screen reset already happens at the moment the screen is shown.

Choosing the clock needs care. The current per-frame step ignores `Time.timeScale` completely: the strip moves even when the game is paused. To keep that, I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Unscaled delta time is not capped the way scaled delta time is. After the app returns from the background it can be several seconds, which would fling the strip forward. I clamp the step to a small maximum of 0.1 seconds through a private constant. A single slow frame then advances the strip at most 6 or 9.6 units at the default speeds.

I also considered keeping `Translate` and only multiplying its vector by the delta time. That would fix the frame-rate dependence but keep the world-versus-anchored mismatch and the lost overshoot. Another option is a DOTween loop, since the file already uses DOTween for the particle and the slide. A tween with infinite loops cannot carry an overshoot across the seam, though, and it does not pause cleanly when the group is deactivated without extra bookkeeping. A few lines of arithmetic in `Update` are simpler and easier to reason about.

The row movement is factored into one helper that takes the row, the distance for this frame and the row's y. The two rows then share the same code instead of the copied blocks they have now. Inside the helper I read `anchoredPosition`, subtract the distance from x and compute the offset from the start x. If the offset has reached minus the loop width, x becomes the start minus `Mathf.Repeat` of the negated offset, and y is set to the row height. That keeps today's rule that y is only touched on a wrap. Between wraps the row's y is left exactly as it is.

There are a few edge cases. A loop width of zero would make `Mathf.Repeat` divide by zero, so the wrap is skipped when it is zero or less and the row simply keeps moving. A negative speed moves a row to the right. It never reaches the wrap threshold and drifts off without wrapping, the same as a negative step would today. The speeds are meant to be positive and the tooltips say which way the rows move. If both speeds are zero the rows stand still, which is a legitimate way to freeze the strip. Pausing while hidden can be switched off for layouts that want the old behaviour.

Here is a worked example at 30 frames a second with default settings. Today row one moves 1 unit per frame, so 30 units per second. With the change it moves 60 × 0.0333… ≈ 2 units per frame, so 60 per second, and at 120 frames a second it is still 60 per second. For row two at x -2670.0 with a 3.2-unit step, the current code's 1.6-unit step reaches only -2671.6 and does not wrap yet. The new code computes an offset of -2673.2, keeps a remainder of about 0.8, and places the row at about (-0.8, -156). The strip continues without a jump.

Nothing else in the file needs to change. The particle loop, the parental gate and the purchase flow in `OnBuyFullVersionTap` stay exactly as they are. The slide in `ShowBuyFullVersionScreen` and `HideBuyFullVersionScreen` is untouched apart from the new reset call before the slide-in. The comment in `Update` that describes the per-frame behaviour becomes false, so it is replaced by comments on the pause and on the clock, plus a summary on the helper that describes the wrap. `actualScreenshot` and `isMovingScreenshot` stay declared and unused, as they are today.

A test should pin down four things. The displacement after a fixed amount of unscaled time must be the same whatever the frame step, within float tolerance. A step that crosses the threshold must land at the start minus the overshoot, with y on the configured row. A step larger than the loop width must still land within one loop of the start. Finally, after the screen group is deactivated, a few `Update` calls must leave both rows where they were, and `ShowBuyFullVersionScreen` must put them back at the start x and their row heights.

@@ -21,6 +21,26 @@
 	[Space (12)]
 	public RectTransform screenshotsGroup1;
 	public RectTransform screenshotsGroup2;
+
+	[Header ("Screenshots Scrolling")]
+	[Tooltip ("Leftward scroll speed of the first screenshots row, in canvas units per second.")]
+	public float screenshotsSpeed1 = 60f;
+	[Tooltip ("Leftward scroll speed of the second screenshots row, in canvas units per second.")]
+	public float screenshotsSpeed2 = 96f;
+	[Tooltip ("Distance a row travels to the left before it wraps back to its start.")]
+	public float screenshotsLoopWidth = 2672.4f;
+	[Tooltip ("X position each row starts from and wraps back to.")]
+	public float screenshotsStartX = 0f;
+	[Tooltip ("Y position of the first screenshots row.")]
+	public float screenshotsRow1Y = 156f;
+	[Tooltip ("Y position of the second screenshots row.")]
+	public float screenshotsRow2Y = -156f;
+	[Tooltip ("Keep the rows still while the buy screen is hidden.")]
+	public bool pauseScreenshotsWhileHidden = true;
+
+	// Longest time step the rows move by in one frame, so a long pause (for example the app
+	// coming back from the background) does not fling the strip forward.
+	const float maxScreenshotsDeltaTime = 0.1f;
 
 	Tweener fadeTweener, color1Tweener, color2Tweener, color3Tweener, color4Tweener, color5Tweener, scaleTweener;
 
@@ -110,6 +130,9 @@
 
 		GameUIManager.instance.HideBackLocationButton ();
 
+		// The screenshots always start from the beginning of their loop when the screen opens.
+		ResetScreenshots ();
+
 		// Starts 2000 units up and slides to 0 in 0.5 s. HideBuyFullVersionScreen reverses this
 		// move.
 		fullVersionScreenGroup.anchoredPosition = new Vector2 (0,2000f);
@@ -143,18 +166,47 @@
 
 	void Update(){
 
-		screenshotsGroup1.transform.Translate (Vector3.left);
-
-		// Group 1 moves 1 unit per frame and group 2 moves 1.6. Past x -2672.4, each jumps back to
-		// x 0 and keeps its own row (y 156 or -156).
-		if (screenshotsGroup1.anchoredPosition.x <= -2672.4f)
-			screenshotsGroup1.anchoredPosition = new Vector2 (0, 156f);
-
-
-		screenshotsGroup2.transform.Translate (Vector3.left * 1.6f);
-
-		if (screenshotsGroup2.anchoredPosition.x <= -2672.4f)
-			screenshotsGroup2.anchoredPosition = new Vector2 (0, -156f);
+		// Hidden rows stay where they are; ShowBuyFullVersionScreen puts them back at the start.
+		if (pauseScreenshotsWhileHidden && !fullVersionScreenGroup.gameObject.activeInHierarchy)
+			return;
+
+		// Unscaled time keeps the rows moving at the same speed whatever the frame rate, and
+		// also while the game's time scale is zero.
+		float deltaTime = Mathf.Min (Time.unscaledDeltaTime, maxScreenshotsDeltaTime);
+
+		ScrollScreenshotRow (screenshotsGroup1, screenshotsSpeed1 * deltaTime, screenshotsRow1Y);
+		ScrollScreenshotRow (screenshotsGroup2, screenshotsSpeed2 * deltaTime, screenshotsRow2Y);
+	}
+
+	/// <summary>
+	/// Puts both screenshot rows back at the start of their loop, each on its own row.
+	/// </summary>
+	public void ResetScreenshots(){
+
+		screenshotsGroup1.anchoredPosition = new Vector2 (screenshotsStartX, screenshotsRow1Y);
+		screenshotsGroup2.anchoredPosition = new Vector2 (screenshotsStartX, screenshotsRow2Y);
+
+	}
+
+	/// <summary>
+	/// Moves a row left by distance canvas units. Once it has travelled screenshotsLoopWidth from
+	/// screenshotsStartX it wraps back and snaps to its row height, keeping the overshoot so the
+	/// loop has no visible seam.
+	/// </summary>
+	void ScrollScreenshotRow(RectTransform row, float distance, float rowY){
+
+		Vector2 position = row.anchoredPosition;
+		position.x -= distance;
+
+		float offset = position.x - screenshotsStartX;
+
+		if (screenshotsLoopWidth > 0f && offset <= -screenshotsLoopWidth){
+			position.x = screenshotsStartX - Mathf.Repeat (-offset, screenshotsLoopWidth);
+			position.y = rowY;
+		}
+
+		row.anchoredPosition = position;
+
 	}
 
 
